Code that calls the two retired Yes/No and Cancel suppressible message box members gets only a bare "is obsolete" compiler warning that does not say what to call instead. The warning should name the right replacement for each, so callers can migrate correctly. Existing calls must keep compiling and behaving as they do.

Both MaybeShowSuppressedMessageBoxYesNo and MaybeShowSuppressedMessageBoxCancel carry a plain [Obsolete] with no message. The compiler then reports only that the member is obsolete. The name of the successor sits in the summary comment, so a build log never shows it. This makes the deprecation defective: it tells people to stop without telling them where to go.

The gap matters because the names mislead. The successor of MaybeShowSuppressedMessageBoxCancel is MaybeShowNotificationDialog, which shares little of its name, while MaybeShowSuppressedMessageBox is still called elsewhere in the program and looks like the natural choice. It also expects button labels and a default button, so it is the wrong target. I therefore put the successor in the attribute text and mention the trap in the second summary. I build the text with nameof, so a rename of the successor cannot leave the message stale. Deleting the old members would be the more drastic cure, but NotificationsManagerBase still implements them by forwarding to these same successors, and remaining callers would break.

Take a call to MaybeShowSuppressedMessageBoxYesNo(title, message, true, callback). Today it compiles with warning CS0612, which says only that the member is obsolete. With the message in place it compiles with CS0618, which adds "Use MaybeShowNotificationDialogWithYesConfirmation instead" and says that the parameters and result type match. The Cancel member behaves the same way and points to MaybeShowNotificationDialog. I leave the attribute's error argument unset, so both remain warnings, and the signatures stay as they are.

The only things a caller can notice are the different warning number and text. Code that silences CS0612 specifically would start to see CS0618, and a project that treats warnings as errors could then fail to build, so any such suppressions still have to be checked. No runtime behaviour depends on this. If a test is wanted, it can read the ObsoleteAttribute from each member by reflection and assert that Message contains the successor's name and that IsError is false.

@@ -23,20 +23,22 @@
         IInteractiveNotificationResult ShowInteractiveDialog(String title, String mainInstruction, String content, String[] customButtons, String icon);
 
         /// <summary>
-        /// Marked Obsolete, so callers get a compiler warning;
-        /// MaybeShowNotificationDialogWithYesConfirmation below takes exactly the same parameters
-        /// and return type.
+        /// Obsolete: use <see cref="MaybeShowNotificationDialogWithYesConfirmation"/>, which has
+        /// exactly the same parameters and return type. The compiler warning names it as well, so
+        /// callers learn the replacement from the build output.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use " + nameof(MaybeShowNotificationDialogWithYesConfirmation) + " instead; it has the same parameters and result type.")]
         INotificationResult MaybeShowSuppressedMessageBoxYesNo(String title, String message, bool suppressOption, Action<bool> suppressChangedAction);
 
         INotificationResult MaybeShowNotificationDialogWithYesConfirmation(String title, String message, bool suppressOption, Action<bool> suppressChangedAction);
 
         /// <summary>
-        /// Also Obsolete; MaybeShowNotificationDialog takes the same four parameters and returns
-        /// the same result type.
+        /// Obsolete: use <see cref="MaybeShowNotificationDialog"/>, which takes the same four
+        /// parameters and returns the same result type. The similarly named
+        /// MaybeShowSuppressedMessageBox is not the replacement; it also expects button labels
+        /// and a default button.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use " + nameof(MaybeShowNotificationDialog) + " instead; it has the same parameters and result type.")]
         INotificationResult MaybeShowSuppressedMessageBoxCancel(String title, String message, bool suppressOption, Action<bool> suppressChangedAction);
 
         INotificationResult MaybeShowNotificationDialog(String title, String message, bool suppressOption, Action<bool> suppressChangedAction);
